When someone runs the VDI process command interactively and leaves out a mandatory value, PowerShell asks for it by bare name: `ProviderId`, `VDIServer`, `VDIHostId`, `Id` or `Command`. Asking for help at that prompt gives nothing, and `Id` is easily mistaken for the provider or host Id when it is the process Id. Sending a process command to the wrong target is a bad mistake to invite. Each of these five prompts should offer a short explanation of what to enter, worded the same however the provider is identified. Parameter names, positions, validation and complete invocations must keep working as they do.

The parameters here are declared with `Parameter` attributes that say whether a value is mandatory, which set it belongs to and, for `VDIServer` and `ProviderId`, that it sits at position 0. None of the attributes on the five values in question carries a `HelpMessage`. That property is what PowerShell shows when a user types `!?` at the prompt for a missing mandatory value, so today the prompt has only the property name to offer. The `inheritdoc` comments above the properties do not fill the gap, because they go into generated documentation and are never consulted by the prompt.

The names alone are not enough for this command. Three of the values are identifiers: `ProviderId` is a `uint`, `VDIHostId` is a `string`, and `Id` is another `uint`. Only the comments, such as the one above `Id` that points at `VDIServerAppInfo.PID`, reveal that it means the process. A provider Id typed at the `Id` prompt is a valid number as far as its type goes, so nothing about the type protects the user from mixing the two up.

Take a call that supplies only `-ProviderId 3`. The `ProviderId` set still needs `VDIHostId`, `Id` and `Command`, so PowerShell asks for those three. At present, typing `!?` when asked for `Id` yields no explanation. With the new declarations the same input shows that this is the process Id (PID) of the process to act on, not the Id of the provider or the host. The user then enters, say, 4120, and `Id` is bound to 4120 exactly as it would be today.

A call with only `-VDIServer srv01` goes through the `ProviderServer` set and misses the same three values. `VDIHostId` and `Id` are each declared twice, once per set, and PowerShell reads the message from the declaration that belongs to the chosen set. Giving the text to just one of the two would therefore leave one way of naming the provider without help. Both declarations have to carry it, and the wording should be identical, since the value means the same thing in either case.

That duplication is why I want the texts in private constants and not written inline. Attribute arguments must be compile-time constants, and a `const string` on the class satisfies that. Keeping all five together also lets me read them side by side, which matters because much of their job is to tell one identifier from another. Private visibility is enough: nothing outside the model needs them, and the set of public properties stays as it is.

I considered making `Id` clearer through its name. Renaming it is out, because scripts and the process class probably rely on it. An alias such as `ProcessId` looks harmless, but PowerShell accepts unambiguous prefixes of parameter names and takes aliases into account when it does so. A script that shortens `-ProviderId` to `-Pro` could then become ambiguous. Help text adds no name to the command, so it cannot disturb binding.

The messages have to stay within what the declarations support. For `Command` I refer to a `VDIProcessCmd` value without listing the choices, since a copied list would go stale when that type grows. For `ProviderId` I mention that `-VDIServer` is the other way to identify the provider, because someone who starts the command with no arguments probably lands in the `ProviderId` set and may know only the server name. `InputObject` needs no message: its set is probably chosen only by supplying that very object, so there is no moment at which a user would be asked for it.

The visible effect is limited to interactive prompting. Once a requested parameter has a help message, the console also prints its usual hint that `!?` is available, so that extra line will appear. A call that supplies everything never reaches the prompt. `InvokeVDIProcessCmdCommand` and `InvokeVDIProcessCmdProc` both take this model as a type argument and keep the same properties with the same types. I still have to check that the cmdlet base hands these attributes to PowerShell intact; it probably does, given that mandatory values and sets are expressed through them.

A test can use reflection on the model. For `VDIServer`, `ProviderId`, `VDIHostId`, `Id` and `Command`, every `ParameterAttribute` should have a non-empty `HelpMessage`, and the two declarations on `VDIHostId` and on `Id` should agree with each other. It should name those five properties explicitly, so that `InputObject` is not caught by a blanket rule. It is also worth pinning that `VDIServer` and `ProviderId` remain mandatory at position 0 in their own sets, because those are the attribute arguments I am touching.

@@ -19,8 +19,41 @@
     /// </summary>
     public class InvokeVDIProcessCmdProcModel : BaseInputModel
     {
+        // Texts shown when PowerShell prompts for a missing mandatory value and the user types !?.
+        // They are kept together because each one has to tell its Id apart from the others.
+
+        /// <summary>
+        /// Prompt help for VDIServer
+        /// </summary>
+        private const string VDIServerHelp =
+            "Server name of the provider, used instead of its numeric Id.";
+
+        /// <summary>
+        /// Prompt help for ProviderId
+        /// </summary>
+        private const string ProviderIdHelp =
+            "Numeric Id of the provider. To identify the provider by server name, use -VDIServer instead.";
+
+        /// <summary>
+        /// Prompt help for VDIHostId, shared by both provider parameter sets
+        /// </summary>
+        private const string VDIHostIdHelp =
+            "Id of the VDI host that runs the process. It is taken as text, unlike the provider Id.";
+
+        /// <summary>
+        /// Prompt help for Id, shared by both provider parameter sets
+        /// </summary>
+        private const string ProcessIdHelp =
+            "Process Id (PID) of the process to act on, not the Id of the provider or the host.";
+
+        /// <summary>
+        /// Prompt help for Command
+        /// </summary>
+        private const string CommandHelp =
+            "Command to carry out on the process, given as a VDIProcessCmd value.";
+
         ///<inheritdoc cref="VDIServerAppInfo.ServerID" />
-        [Parameter(Mandatory = true, ParameterSetName = "ProviderServer", Position = 0)]
+        [Parameter(Mandatory = true, ParameterSetName = "ProviderServer", Position = 0, HelpMessage = VDIServerHelp)]
         [ValidateServer]
         [RASOptions(HiddenInREST = true)]
         public string VDIServer { get; set; }
@@ -32,21 +65,21 @@
         public uint SiteId { get; set; }
 
         ///<inheritdoc cref="Service.Id" />
-        [Parameter(Mandatory = true, ParameterSetName = "ProviderId", Position = 0)]
+        [Parameter(Mandatory = true, ParameterSetName = "ProviderId", Position = 0, HelpMessage = ProviderIdHelp)]
         [ValidateRange]
         [RASOptions(HiddenInREST = true)]
         public uint ProviderId { get; set; }
 
         ///<inheritdoc cref="VDIServerAppInfo.VDIHostId" />
-        [Parameter(Mandatory = true, ParameterSetName = "ProviderServer")]
-        [Parameter(Mandatory = true, ParameterSetName = "ProviderId")]
+        [Parameter(Mandatory = true, ParameterSetName = "ProviderServer", HelpMessage = VDIHostIdHelp)]
+        [Parameter(Mandatory = true, ParameterSetName = "ProviderId", HelpMessage = VDIHostIdHelp)]
         [ValidateLength]
         [RASOptions(HiddenInREST = true)]
         public string VDIHostId { get; set; }
 
         ///<inheritdoc cref="VDIServerAppInfo.PID" />
-        [Parameter(Mandatory = true, ParameterSetName = "ProviderServer")]
-        [Parameter(Mandatory = true, ParameterSetName = "ProviderId")]
+        [Parameter(Mandatory = true, ParameterSetName = "ProviderServer", HelpMessage = ProcessIdHelp)]
+        [Parameter(Mandatory = true, ParameterSetName = "ProviderId", HelpMessage = ProcessIdHelp)]
         [ValidateRange]
         [RASOptions(ObjectSelector = true)]
         public uint Id { get; set; }
@@ -57,7 +90,7 @@
         public VDIServerAppInfo InputObject { get; set; }
 
         ///<inheritdoc cref="VDIServerAppInfo.ProcessingCommand" />
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, HelpMessage = CommandHelp)]
         [RASOptions(HiddenInREST = true)]
         public VDIProcessCmd Command { get; set; }
 
